The unit tables are read straight into fields, and nothing looks at the values afterwards. A unit can point at a level template that has no row, two rows can claim the same identity, and a number can fall outside the range its field allows. Such mistakes surface only in battle, far from the bad row. We want to be able to check the loaded unit, level template and hero summon tables on demand and get every problem at once, each naming its table and row. Loading and existing lookups must behave as they do now.

The tables in this file are Json.NET targets, and the container holds all but the constant table as plain int-keyed dictionaries. Once the JSON parses, any value that fits its type is accepted. Nothing in these lines compares one row with another, or one table with another, so a typing mistake in a configuration row travels on unnoticed until something in a battle happens to read it.

The clearest case is the link between units and level templates. A unit carries a template_id, and the comment on the template row says that its own template_id corresponds to the one configured on the unit. That is a reference between two tables, but it exists only as a comment. Units and level templates are both fetched with TryGetValue, so a dangling reference most likely ends as a failed lookup during play, well away from the row that caused it.

I want one call on UnitData that reads the three row tables and returns a list of messages. A list suits this better than an exception, because whoever fixes configuration wants every bad row in one pass instead of one per run. It also leaves the policy to the caller: a build step can fail on a non-empty list, and a development client can simply show it.

The obvious alternative is to run the checks during deserialization, through a callback or in the converters. I decide against that. It would change what loading does for everybody, and a table that loads today might stop loading because of a harmless odd value. The link between units and templates also needs both tables complete, which a converter working on a single member cannot know. An explicit call after loading avoids both difficulties, and loading itself stays untouched.

The three tables need the same walk: report a missing table, report an empty row, detect a repeated identity, then check the row's own values. I put that walk in one generic helper, and each table supplies its identity text and its row check. Writing the loop three times would be more direct to read, but the copies would drift. The delegates need the System namespace, which becomes an import.

For identity I use the fields in the row, not the dictionary key. Hero summon rows are fetched through Define.ConfigKey with a base id and a step, and how that key is composed belongs to that function, so I do not want to repeat it here. Asking that base_id and step together occur only once needs no knowledge of the key format. For level templates the pair is template_id and lev, and for units it is base_id alone. The second row with the same identity is reported and names the key of the first.

The comment on step says the field is redundant, which is misleading while step still takes part in the lookup. Somebody could clear the column on the strength of that remark and make rows collide. I extend the comment to say that it is still used for lookup and that the pair must be unique. The lev comment gets a similar remark, so the rule can be read where the value is defined.

A template_id of 0 needs a decision. A unit whose JSON leaves the field out ends up with 0, and some units probably have no level template at all. Reporting each of them would bury the real mistakes, so 0 counts as not configured and the field comment says so. A non-zero id with no matching template row is reported whenever the template table is present.

If the whole template table is absent, every unit with a template would look broken. The missing table is already one message, so the reference check is skipped in that case. An empty but present table is different: there the references really are dangling, and each affected unit is reported. Template ids are gathered while the template table is walked, which is why that table comes first.

The value checks follow the ranges written in the field comments. Category runs from 1 to 14, walk type from 1 to 3, the damage trigger point from 0 to 1000, and the death effect flag is 0 or 1. The character field accepts 0 to 7 and also 777, so it gets its own condition and a message that mentions both. For move_factor I phrase the test as the negation of being inside 0 to 1, so that a NaN is reported too instead of slipping past two false comparisons.

The scale on hero summons deserves its own rule. The battle entity computes 1 plus change_scale times 0.001, so negative values are legitimate and shrink the model, but -1000 brings the scale to zero and anything below makes it negative. With change_scale at -1200 the result is about -0.2, and today nothing objects. With the check, a row under key 5 yields "data_unit_hero_summon_data[5]: change_scale is -1200, expected more than -1000". A value of -999 passes.

For the reference, take a unit under key 1001 with template_id 7 while no template row has template_id 7. At present the tables load and hold that row without complaint. The new call returns "data_unit_data[1001]: template_id 7 has no row in data_unit_lev_template_data", plus any messages about the row's own fields. With template_id 0 on the same unit, that reference message does not appear.

I keep the scope narrow on purpose. The constant table holds values of another kind and is left out, which the method's comment states. I do not require that a hero summon's base_id exists among the units, because nothing beside those fields promises it; the link is plausible but should be confirmed first. Existing fields keep their names and types, so code that reads or fills them, such as the assignments to unit rows in DT.cs, compiles as before. The header comment says only one class has behaviour, which stops being true, so it has to change as well.

Tests should pin the boundaries and the quiet cases. A consistent set of tables gives an empty list, and three absent tables give exactly three messages. Two template rows with the same template_id and lev give one message on the later row, while the same template_id with different levels gives none. Category 14 passes and 15 does not; character 7 and 777 pass and 8 does not. A null row should yield one message without stopping the walk, so a bad row after it still shows up. Calling the check when configuration is loaded is a separate step for whoever owns that path.

@@ -1,10 +1,11 @@
 /*
  * Declares the unit configuration tables as Json.NET targets: unit rows, level templates and hero
- * summon settings keyed by integer id, plus a constant table. Only UnitLevTemplateInfo has
- * behaviour, offering field reads by string key. The rest are plain field containers, with some
- * members routed through custom converters.
+ * summon settings keyed by integer id, plus a constant table. UnitLevTemplateInfo offers field
+ * reads by string key, and UnitData.FindProblems checks the loaded rows on demand. Everything
+ * else is plain fields, with some members routed through custom converters.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Game.BussinessData
@@ -26,10 +27,80 @@
 		public Dictionary<int, UnitLevTemplateInfo> data_unit_lev_template_data;
 		// 英雄召唤属性配置
 		public Dictionary<int, UnitHeroSummonInfo> data_unit_hero_summon_data;
+
+		/// <summary>
+		/// Checks the level template, unit and hero summon tables and returns one message per
+		/// problem, or an empty list. The tables are only read, and data_const is not checked.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			HashSet<int> templateIds = new HashSet<int>();
+			FindRowProblems(nameof(data_unit_lev_template_data), data_unit_lev_template_data,
+				info => $"template_id {info.template_id} lev {info.lev}",
+				(row, info) =>
+				{
+					templateIds.Add(info.template_id);
+					info.FindProblems(row, problems);
+				}, problems);
+			FindRowProblems(nameof(data_unit_data), data_unit_data,
+				info => $"base_id {info.base_id}",
+				(row, info) =>
+				{
+					info.FindProblems(row, problems);
+					// 模板表整体缺失时已报告过一次，不再逐个单位报告
+					if (data_unit_lev_template_data != null && info.template_id != 0 && !templateIds.Contains(info.template_id))
+						problems.Add($"{row}: template_id {info.template_id} has no row in {nameof(data_unit_lev_template_data)}");
+				}, problems);
+			FindRowProblems(nameof(data_unit_hero_summon_data), data_unit_hero_summon_data,
+				info => $"base_id {info.base_id} step {info.step}",
+				(row, info) => info.FindProblems(row, problems), problems);
+			return problems;
+		}
+		/// <summary>
+		/// Walks one table. identityOf gives the text that must be unique among its rows, and
+		/// check receives the row label used in messages together with the row.
+		/// </summary>
+		private static void FindRowProblems<T>(string table, Dictionary<int, T> rows,
+			Func<T, string> identityOf, Action<string, T> check, List<string> problems) where T : class
+		{
+			if (rows == null)
+			{
+				problems.Add($"{table}: table is missing");
+				return;
+			}
+			Dictionary<string, int> owners = new Dictionary<string, int>();
+			foreach (KeyValuePair<int, T> pair in rows)
+			{
+				string row = $"{table}[{pair.Key}]";
+				if (pair.Value == null)
+				{
+					problems.Add($"{row}: row is empty");
+					continue;
+				}
+				string identity = identityOf(pair.Value);
+				if (owners.TryGetValue(identity, out int owner))
+					problems.Add($"{row}: {identity} is already used by row {owner}");
+				else
+					owners.Add(identity, pair.Key);
+				check(row, pair.Value);
+			}
+		}
+		internal static void CheckRange(string row, string field, long value, long min, long max, List<string> problems)
+		{
+			if (value < min || value > max)
+				problems.Add($"{row}: {field} is {value}, expected {min} to {max}");
+		}
+		internal static void CheckNotNegative(string row, string field, long value, List<string> problems)
+		{
+			if (value < 0)
+				problems.Add($"{row}: {field} is {value}, expected 0 or more");
+		}
 	}
 	/// <summary>
 	/// skill_list and rampart_skill_list are jagged int[][] arrays, so each inner array can have
-	/// its own length.
+	/// its own length. FindProblems enforces the value ranges written in the field comments, so
+	/// the two have to be changed together.
 	/// </summary>
 	public class UnitInfo
 	{
@@ -41,7 +112,7 @@
 		public int unit_character;
 		// 单位名称
 		public string unit_name;
-		// 单位模板(与城堡等级相同的模板属性表)
+		// 单位模板(与城堡等级相同的模板属性表)，0视为未配置模板
 		public int template_id;
 		// 单位基础价格
 		public int draw_coin;
@@ -101,6 +172,22 @@
 		public string tag_desc;
 		// 天梯领取卡牌需求的拉取卡牌数量
 		public int pvp_draw_coin;
+
+		internal void FindProblems(string row, List<string> problems)
+		{
+			UnitData.CheckRange(row, nameof(unit_category_type), unit_category_type, 1, 14, problems);
+			if (unit_character != 777 && (unit_character < 0 || unit_character > 7))
+				problems.Add($"{row}: unit_character is {unit_character}, expected 0 to 7 or 777");
+			// 取反写法可同时拦截NaN
+			if (!(move_factor >= 0f && move_factor <= 1f))
+				problems.Add($"{row}: move_factor is {move_factor}, expected 0 to 1");
+			UnitData.CheckNotNegative(row, nameof(hp_factor), hp_factor, problems);
+			UnitData.CheckRange(row, nameof(walk_type), walk_type, 1, 3, problems);
+			UnitData.CheckNotNegative(row, nameof(atk_anim_time), atk_anim_time, problems);
+			UnitData.CheckRange(row, nameof(atk_anim_dmg_time), atk_anim_dmg_time, 0, 1000, problems);
+			UnitData.CheckNotNegative(row, nameof(die_anim_time), die_anim_time, problems);
+			UnitData.CheckRange(row, nameof(show_die_effect), show_die_effect, 0, 1, problems);
+		}
 	}
 	public class UnitLevTemplateInfo
 	{
@@ -108,7 +195,7 @@
 		public int template_id;
 		// 单位名
 		public string unit_name;
-		// 怪物级别
+		// 怪物级别（同一template_id下不可重复）
 		public int lev;
 		// 移动速度
 		public int move_speed;
@@ -136,6 +223,12 @@
 			if (key == "unit_name") return unit_name;
 			return null;
 		}
+		internal void FindProblems(string row, List<string> problems)
+		{
+			UnitData.CheckNotNegative(row, nameof(lev), lev, problems);
+			UnitData.CheckNotNegative(row, nameof(move_speed), move_speed, problems);
+			UnitData.CheckNotNegative(row, nameof(max_hp), max_hp, problems);
+		}
 	}
 	public class UnitHeroSummonInfo
 	{
@@ -143,7 +236,7 @@
 		public int base_id;
 		// 名字
 		public string unit_name;
-		// 召唤等级 单局召唤等级已删除 因此step多余
+		// 召唤等级 单局召唤等级已删除 因此step多余（但仍参与查表，base_id+step不可重复）
 		public int step;
 		// 血量基础值
 		public int hp_base_value;
@@ -161,7 +254,7 @@
 		public int[] init_buff;
 		// 初始装备
 		public int[] init_passives;
-		// 缩放比
+		// 缩放比（千分比增量，实际缩放=1+change_scale*0.001，须大于-1000）
 		public int change_scale;
 		/// <summary>
 		/// This and the other eight RangeInfo fields below are read through RangeInfoConverter
@@ -185,5 +278,16 @@
 		public RangeInfo guild_summon_geometry_range;
 		[JsonConverter(typeof(RangeInfoConverter))] // 公会战搜索寻区域配置(含跳战场)（服务器数据重构删除字段，如必须使用请提需求进行讨论）
 		public RangeInfo guild_search_geometry_range;
+
+		internal void FindProblems(string row, List<string> problems)
+		{
+			UnitData.CheckNotNegative(row, nameof(hp_base_value), hp_base_value, problems);
+			UnitData.CheckNotNegative(row, nameof(hp_ratio), hp_ratio, problems);
+			UnitData.CheckNotNegative(row, nameof(atk_base_value), atk_base_value, problems);
+			UnitData.CheckNotNegative(row, nameof(atk_ratio), atk_ratio, problems);
+			UnitData.CheckNotNegative(row, nameof(life_time), life_time, problems);
+			if (change_scale <= -1000)
+				problems.Add($"{row}: change_scale is {change_scale}, expected more than -1000");
+		}
 	}
 }
